A song's roadmap is not followed the way people write it. An entry whose case differs from its section header is silently dropped, so the song plays with a part missing. A chorus sung twice has to be typed twice, because something like "C x2" or "C*2" is dropped too. Jumping to a section by key always lands on its first occurrence, which throws the operator back to an earlier place in the song. Roadmap entries should match regardless of case, accept a repeat count of up to 20, and a key jump should go to the occurrence at or after the current position, falling back to the first one.

The roadmap is the order in which a song's sections are shown. CreateRoadmap splits RoadmapSt on commas, trims every piece and keeps it only when it equals a trimmed segment key under ==. That is a case-sensitive comparison, and a piece that fails it disappears without a trace. SetRoadmapKey, on the other hand, compares with CurrentCultureIgnoreCase. So the same section name is judged by two different rules, depending on whether it comes from the stored roadmap or from a key jump.

Take segments V1, V2 and C, with the roadmap "V1, c, V2, C x2". Under the present loop "V1" and "V2" match, "c" is not equal to "C", and "C x2" is not equal to any key. Roadmap ends up as [V1, V2], and the chorus is never shown in the course of the song. What I want from that text is [V1, C, V2, C, C], which is plainly what its author means.

The silent drop has a second face. If every entry is dropped, Roadmap is empty after the loop and the fallback puts in all segment keys in file order. A song with the single roadmap entry "c" therefore plays every section instead of the chorus alone. With the new matching it gives [C]. I keep the fallback itself, because a roadmap with nothing recognisable in it still needs something to show.

The third weakness is in SetRoadmapKey. It calls Roadmap.IndexOf(s.Key), which always returns the first occurrence. With Roadmap [V1, C, V2, C] and RoadmapIndex at 2, asking for "C" sets the index to 1. Stepping forward from there shows V2 a second time. Repeat counts make repeated keys more common, so leaving this alone would make the new notation awkward to use live. The two belong in the same piece of work.

For the jump I search from the current position, including it, and go back to the first occurrence only when nothing is found ahead. In the example above the index becomes 3, and the song goes on from the right place. Including the current entry is deliberate. If I searched strictly after it, asking for "C" while already at index 1 would skip V2 and land on 3, and an accidental second key press should not move the song. When RoadmapIndex is -1 the search starts at 0, so the first jump into a song lands where it does today.

RoadmapIndex is a plain settable property without a range check, and I know that SetItems assigns it directly. List.IndexOf with a start index throws when that index is beyond the count. I therefore only do the forward search when the start is below Roadmap.Count, and otherwise use the plain search. That way a jump cannot fail because of an odd position, just as it cannot fail now. When the section exists but the roadmap does not contain it, the index still becomes -1 and the result is false. When there is no such section, the index is still untouched.

Both callers of the lookup should share one rule, so I put it in a single helper that takes a name and returns the matching segment's own key. It looks for an exact match first and only then ignores case. The order matters for a song that has both "[c]" and "[C]" as headers: an entry "C" has to keep finding the second one, as it does under the present comparison. For a key jump this is a small difference, since today the first header that matches in any case wins. I think the exact one is the better answer there as well.

Returning the segment's own key, and not the text that was typed, is the other important choice. Roadmap would otherwise contain "c" while the segment is called "C", and anything comparing the two exactly would miss. There is already a case like this today. With a key of "V1 " with a trailing space, the loop stores the trimmed "V1", and SetRoadmapKey then searches Roadmap for "V1 " and gets -1. Storing the key as the segment has it makes that search succeed. The screen text is probably found by an exact comparison too, which is one more reason to keep the stored value exact.

The repeat notation accepts x, X or an asterisk between the name and the number, with or without spaces, so "C x2", "Cx2" and "C * 2" mean the same. Before reading any of that, I try the whole entry as a section name. A song that really has a header "[C x2]" keeps its meaning, and no entry that matches exactly today is reinterpreted. Only an entry with no matching section gets a second reading, and then the last mark in it is the one that counts.

A few inputs need a decision. An entry such as "x2" has no name in front of the mark and must not be read as a repeat, because a song without headers has a segment with an empty key that it would otherwise match. Requiring the mark to be past the first character settles that. "C x0" yields nothing, and "C x" has no number, so both vanish as they do now. The number is parsed as digits only, which keeps signs and separators out.

I also want an upper limit. The Roadmap list is filled with one item per repeat, and I know the control form makes a pass over each entry, so a slip like "C x2000" would flood it. Twenty is more than any song needs. Above that the entry is dropped like any other unknown one. Clamping to twenty is an alternative, but it would turn an obvious slip into a long row of choruses during a service.

I consider keeping a count beside each roadmap entry instead of writing the key out several times. That would keep the list shorter, but RoadmapIndex is a position in Roadmap, and the last-slide test in SetItems compares the slide index with Roadmap.Count - 1. Every consumer would have to learn about counts. Expanded entries need nothing from them: each repeat is simply another position, and stepping and end detection go on working on the longer list.

There is one effect on existing data that deserves saying aloud. Songs whose stored roadmap has some entries that match today and others that are dropped only for their case or a valid repeat count will show more slides afterwards, because those entries now count. That is the purpose of the work, and nothing stored is rewritten. The comments on the roadmap fields, on the jump and on RoadmapIndex have to describe the new rules, since the present ones speak of plain keys and of a simple lookup.

Tests should pin the expansion first: "V1, c, V2, C x2" gives [V1, C, V2, C, C], "C x20" gives twenty entries, and "C x21" beside "V1" leaves only V1. A header "[C x2]" must win over the repeat reading. For the jump, [V1, C, V2, C] should answer "C" with 1 from -1, 1 from 1, 3 from 2 and 3 from 3, and "V1" from 2 should go back to 0. A section that is left out of the roadmap should still give false and -1.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using ALROREN.Shared;
 
@@ -11,6 +12,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The highest repeat count read from a roadmap entry. Anything above it is taken for a
+        /// typing mistake, and the entry is dropped like any other unknown one.
+        /// </summary>
+        private const int MaxRoadmapRepeat = 20;
+        /// <summary>
+        /// The characters that may stand between a segment key and its repeat count.
+        /// </summary>
+        private static readonly char[] RepeatMarks = { 'x', 'X', '*' };
         private readonly string Author = "";
         private readonly string Copyright = "";
         public readonly List<string> Lyrics = new List<string>();
@@ -19,9 +29,14 @@
         /// blanks, directive lines and segment headers. ResolveMediaFile tests this list's count.
         /// </summary>
         public readonly List<string> AllLyrics = new List<string>();
+        /// <summary>
+        /// The segment keys in the order they are shown, spelled exactly as in Segments. A repeated
+        /// segment has one entry for each time it is shown.
+        /// </summary>
         public readonly List<string> Roadmap = new List<string>();
         /// <summary>
         /// A comma-separated list of segment keys taken from the Roadmap column; only songs set it.
+        /// Keys may be written in any case and may carry a repeat count, as in "V1, C x2, V2, C*2".
         /// </summary>
         private readonly string RoadmapSt = "";
         public readonly List<Segment> Segments = new List<Segment>();
@@ -118,22 +133,18 @@
         #region Public Methods
 
         /// <summary>
-        /// The first segment whose key matches case-insensitively decides the result. Its exact key
-        /// is then looked up in Roadmap. If that key is not in the roadmap, RoadmapIndex becomes -1
-        /// and the method returns false. With no matching segment at all, RoadmapIndex is left
-        /// unchanged.
+        /// Finds the segment by the same rules as a roadmap entry and moves to its occurrence at or
+        /// after the current position, or else to its first one. For example, with Roadmap [V1, C,
+        /// V2, C] and RoadmapIndex 2, "c" moves to 3, so the song goes on from there. If the segment
+        /// is not in the roadmap, RoadmapIndex becomes -1 and the method returns false. With no
+        /// matching segment at all, RoadmapIndex is left unchanged.
         /// </summary>
         public bool SetRoadmapKey(string key)
         {
-            foreach (var s in Segments)
-            {
-                if (s.Key.Equals(key, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    RoadmapIndex = Roadmap.IndexOf(s.Key);
-                    return (RoadmapIndex != -1);
-                }
-            }
-            return false;
+            var segmentKey = FindSegmentKey(key);
+            if (segmentKey == null) return false;
+            RoadmapIndex = FindRoadmapPosition(segmentKey);
+            return (RoadmapIndex != -1);
         }
 
         public void GotoPowerPointSlide(int index)
@@ -173,8 +184,8 @@
         }
 
         /// <summary>
-        /// Keeps roadmap entries, trimmed, that match a segment key; unknown entries are dropped
-        /// and repeats are kept. For example, "V1, C, V1, X" with segments V1 and C gives [V1, C,
+        /// Expands the roadmap entries, trimmed, into segment keys; unknown entries are dropped and
+        /// repeats are kept. For example, "V1, c x2, V1, X" with segments V1 and C gives [V1, C, C,
         /// V1]. With no match it falls back to all segment keys, and with no segments to a single "
         /// ", so Roadmap is never left empty.
         /// </summary>
@@ -183,14 +194,7 @@
             Roadmap.Clear();
             foreach (var s in RoadmapSt.Split(','))
             {
-                foreach (var seg in Segments)
-                {
-                    if (s.Trim() == seg.Key.Trim())
-                    {
-                        Roadmap.Add(s.Trim());
-                        break;
-                    }
-                }
+                Roadmap.AddRange(ExpandRoadmapEntry(s.Trim()));
             }
             if (Roadmap.Count == 0)
             {
@@ -261,6 +265,74 @@
             Segments.Add(seg);
         }
 
+        /// <summary>
+        /// Returns the segment key that a trimmed roadmap entry stands for, once for each time it is
+        /// to be shown. "C", "C x2" and "C*3" give one, two and three keys. The list is empty when
+        /// the entry names no segment or its count is not within 1 to MaxRoadmapRepeat.
+        /// </summary>
+        private List<string> ExpandRoadmapEntry(string entry)
+        {
+            var keys = new List<string>();
+            var count = 1;
+            // The whole entry is tried first, so a segment that is really called "C x2" can still
+            // be named.
+            var key = FindSegmentKey(entry);
+            if (key == null)
+            {
+                // A mark in first place has no segment name before it. It must not be read as a
+                // repeat of the unnamed segment.
+                var pos = entry.LastIndexOfAny(RepeatMarks);
+                if (pos > 0 &&
+                    int.TryParse(entry.Substring(pos + 1).Trim(), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out count) &&
+                    count <= MaxRoadmapRepeat)
+                {
+                    key = FindSegmentKey(entry.Substring(0, pos).TrimEnd());
+                }
+            }
+            if (key == null) return keys;
+
+            for (var i = 0; i < count; i++)
+            {
+                keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Looks for the key from the current position onward, then from the start of the roadmap.
+        /// Returns -1 when the roadmap does not contain it.
+        /// </summary>
+        private int FindRoadmapPosition(string key)
+        {
+            var start = Math.Max(RoadmapIndex, 0);
+            // RoadmapIndex is not range-checked, and IndexOf throws on a start beyond the list.
+            if (start < Roadmap.Count)
+            {
+                var pos = Roadmap.IndexOf(key, start);
+                if (pos != -1) return pos;
+            }
+            return Roadmap.IndexOf(key);
+        }
+
+        /// <summary>
+        /// Returns the key of the segment with the given name, spelled as the segment has it, or null
+        /// when there is none. An exact match wins; otherwise case and blanks around the segment key
+        /// are ignored.
+        /// </summary>
+        private string FindSegmentKey(string name)
+        {
+            foreach (var seg in Segments)
+            {
+                if (seg.Key == name) return seg.Key;
+            }
+            foreach (var seg in Segments)
+            {
+                if (seg.Key.Trim().Equals(name, StringComparison.CurrentCultureIgnoreCase)) return seg.Key;
+            }
+            return null;
+        }
+
         private void PrepareLyrics()
         {
             RemoveBlankLinesAndAsterisks();
@@ -351,7 +423,8 @@
         public Bitmap Bitmap { get; private set; }
         /// <summary>
         /// -1 means no segment is selected. The value is not range-checked: ScreenLines indexes
-        /// Roadmap directly, so an index of Roadmap.Count or higher throws.
+        /// Roadmap directly, so an index of Roadmap.Count or higher throws. SetRoadmapKey searches
+        /// from this position onward, so it also decides which repeat of a segment is reached.
         /// </summary>
         public int RoadmapIndex { get; set; } = -1;
         /// <summary>
